A point that can be dragged at all can be dragged anywhere its owner accepts: the only choice the point itself offers is locked or not. Code that builds elements should be able to restrict a point to movement along its owner's width or height, even when the owner is rotated or flipped, and to stop it leaving the owner's rectangle. The move check, the move itself, the drag preview and the default drag cursors should all respect the restriction. Unrestricted points must behave as today. The archive format must not change, so the restriction is not saved there.

The only say a point has in its own dragging is the `locked` flag. `CanMove` returns false when the point is locked or has no owner, and otherwise hands the offset straight to the owner's `CanMoveElementPoint`. `Move` does the same and then calls `MoveElementPoint`. There is nothing between "cannot move" and "moves wherever the owner lets it", so a point that should slide along one side of its owner needs special handling in the owner.

Two restrictions cover the common needs: one axis only, and not beyond the owner's rectangle. They are independent, because a point may slide along the width with or without being stopped at the edges. I therefore make them two properties, an axis choice with three values and a boolean. A flags type with one bit per barred axis would permit a "neither axis" state, which is just what `Locked` already means.

The offset arrives in container coordinates, while the useful axes are the owner's own. Zeroing the offset's height would be right only for an owner that is not rotated. So I map the point's location and its dragged location back through the owner's `GetInvertedPoint`, restrict the result there, and map the allowed target forward with `GetTransformedPoint`. The new offset is the difference between that target and the present location. Rotation and flip then need no separate cases.

Take an unrotated owner with left 10, top 20, width 40 and height 20, and a point at its centre, (30, 30), dragged by (25, 8). Today `CanMove` passes (25, 8) on unchanged, and if the owner accepts it the point is headed for (55, 38). With the horizontal axis chosen, the owner is asked about (25, 0) instead. With confinement as well, the target's x stops at the right edge, 50, so the offset becomes (20, 0).

Now turn that owner a quarter turn clockwise about its centre. Its width runs down the container, so the same drag of (25, 8) is 8 along the width and 25 across it. The horizontal restriction keeps the 8, which maps back to a container offset of (0, 8). Simply dropping the container height would have given (25, 0), a move across the owner's height, which is exactly the wrong direction.

Confinement needs care when the point already lies outside the rectangle. A plain clamp would pull it to the edge on the smallest drag. I widen the permitted range so that it always includes the current coordinate: such a point can come closer or stay where it is, but cannot go further out. Taking the range from both edges and the current value also means that it does not matter which edge has the smaller coordinate.

`CanMove` has an `allowAdjustingOffset` argument, and the restriction has to respect it. When adjustment is allowed, the ref offset receives the restricted value before the owner sees it. When it is not, a drag that would have to be changed is refused with false. The helper reports whether it changed anything, and it compares in the owner's coordinates with a small tolerance, because a trip through a rotation rarely returns exactly the same numbers. A drag already along the axis therefore keeps its original offset.

The owner is asked after the restriction has been applied, so its answer stays final, as it is now. Applying the restriction again after the owner has shortened the offset could produce an offset that the owner never agreed to. The cost is that an owner which adjusts the components separately on a rotated element could nudge the point slightly off its axis. I accept that and say in the comments that the owner decides last.

`Move` applies the same helper to its own copy of the offset. That matters even though the host's point tool calls `CanMove` with adjustment first, since `Move` is public and can be called without that check. It also covers the overload taking two lengths, which forwards to it. A programmatic `Move` of a restricted point is thus restricted too, in the same way that a locked point already ignores it.

The preview has to agree with the result. `DrawTool` puts the marker at `this.Location + offset`, and `GetToolBoundingRectangle` shifts the affected area by the same kind of offset. The host may pass a total it has accumulated from several steps, and each step could be acceptable alone while the sum crosses an edge; how it accumulates them still has to be checked. Restricting inside both methods makes the answer right either way, and both must do it together, or the marker and the area would part.

The default drag cursor is `Cursors.SizeAll`, which promises movement in every direction. For a restricted point I choose among the four double-headed arrows from the direction of the chosen axis in page coordinates, rounded to the nearest 45 degrees. An arrow has no front, so opposite directions share a cursor, which is why two bits of the sector number suffice. If the owner has no extent along the axis, there is no direction to measure and the cursor stays `SizeAll`. Types that override these properties keep their own cursors.

Storage is the awkward part. `SerializePoint` writes a fixed sequence under version 1, 0, 0, 0, and appending values there would affect saved documents. I leave it alone and state in the comments that the restriction belongs to the code that creates the point. The properties are hidden from the property grid for the same reason: a user should not set something there that is gone after reopening. The class is also `[Serializable]`, so the two fields are marked optional, and runtime streams written without them should still load, with the free defaults. Cloning does copy both, next to `locked`.

With the defaults, both axes and no confinement, the helper returns at once without touching the offset or converting any coordinates. `CanMove` and `Move` then pass the owner what they pass today, the preview uses the given offset, and both cursors are `SizeAll`. Existing points pay one short check.

Tests should pin the two numeric examples, upright and rotated, through `CanMove` and `Move` alike. They should check that disallowing adjustment refuses a sideways drag yet accepts one along the axis, and that a point outside the rectangle does not jump when dragged. A flipped owner deserves a case, as do the cursors at 0, 45 and 90 degrees and for an owner without width. Finally, a clone should carry the restriction, and the archive output of a restricted point should equal that of a free one.

@@ -5,12 +5,35 @@
 	using System;
 	using System.ComponentModel;
 	using System.Drawing;
+	using System.Runtime.Serialization;
 	using System.Windows.Forms;
 	using IxdaLio.CycadDOM.Geometry2D;
 	using IxdaLio.CycadDOM.Measurement;
 	using IxdaLio.Serialization;
 
 	#endregion
+
+	/// <summary>
+	/// The axes of its owner an element point may be dragged along. The axes are those of the
+	/// owner's untransformed rectangle: they turn and flip with the owner.
+	/// </summary>
+	public enum ElementPointDragAxis
+	{
+		/// <summary>
+		/// The point may be dragged in any direction.
+		/// </summary>
+		Both = 0,
+
+		/// <summary>
+		/// The point may only be dragged along the owner's width.
+		/// </summary>
+		Horizontal = 1,
+
+		/// <summary>
+		/// The point may only be dragged along the owner's height.
+		/// </summary>
+		Vertical = 2
+	}
 
 	/// <summary>
 	/// A point of an element that the user can see and drag: a connection point, a plug point, a
@@ -29,6 +52,14 @@
 		private ElementPointPositionType positionType = ElementPointPositionType.Center;
 		private IPoint2DExtended offset = Point2DExtended.Empty;
 		private bool locked;
+		/// <summary>
+		/// Differences up to this value (in the unit at hand) are rounding, not movement.
+		/// </summary>
+		private const double DragTolerance = 1e-6;
+		[OptionalField]
+		private ElementPointDragAxis dragAxis;
+		[OptionalField]
+		private bool confinedToOwner;
 		private ElementPointShapeType shapeType = ElementPointShapeType.Rectangle;
 		private ElementPointShapeSize shapeSize = ElementPointShapeSize.Medium;
 		private Color fillColor = Color.White;
@@ -148,6 +179,35 @@
 		}
 
 		/// <summary>
+		/// Gets or sets the axes of the owner the point may be dragged along. A point that may
+		/// not be dragged at all is <see cref="Locked"/>.
+		/// </summary>
+		/// <remarks>
+		/// The value is not written to archives: it is set by the code that creates the point.
+		/// </remarks>
+		[Browsable(false)]
+		public ElementPointDragAxis DragAxis
+		{
+			get { return this.dragAxis; }
+			set { this.dragAxis = value; }
+		}
+
+		/// <summary>
+		/// Gets or sets whether the point may not be dragged out of the owner's untransformed
+		/// rectangle. A point that already lies outside may be dragged towards the rectangle,
+		/// but not further away from it.
+		/// </summary>
+		/// <remarks>
+		/// The value is not written to archives: it is set by the code that creates the point.
+		/// </remarks>
+		[Browsable(false)]
+		public bool ConfinedToOwner
+		{
+			get { return this.confinedToOwner; }
+			set { this.confinedToOwner = value; }
+		}
+
+		/// <summary>
 		/// Gets or sets the marker drawn for the point.
 		/// </summary>
 		[Category("Appearance")]
@@ -256,18 +316,24 @@
 			get { return Cursors.Hand; }
 		}
 
-		/// <summary>Gets the cursor while the point is dragged.</summary>
+		/// <summary>
+		/// Gets the cursor while the point is dragged: it shows the direction the point is
+		/// restricted to, if any.
+		/// </summary>
 		[Browsable(false)]
 		public virtual Cursor DraggedCursor
 		{
-			get { return Cursors.SizeAll; }
-		}
-
-		/// <summary>Gets the cursor while the point is dragged with Ctrl.</summary>
+			get { return this.GetDragCursor(); }
+		}
+
+		/// <summary>
+		/// Gets the cursor while the point is dragged with Ctrl: it shows the direction the point
+		/// is restricted to, if any.
+		/// </summary>
 		[Browsable(false)]
 		public virtual Cursor DraggedCopyCursor
 		{
-			get { return Cursors.SizeAll; }
+			get { return this.GetDragCursor(); }
 		}
 
 		#endregion
@@ -384,6 +450,104 @@
 
 		#endregion
 
+		#region Drag restriction
+
+		/// <summary>
+		/// Reduces a drag offset (container coordinates) to what <see cref="DragAxis"/> and
+		/// <see cref="ConfinedToOwner"/> allow. Returns whether the offset had to be changed.
+		/// </summary>
+		private bool RestrictOffset(ref Size2D offset)
+		{
+			if (this.owner == null)
+				return false;
+			if (this.dragAxis == ElementPointDragAxis.Both && !this.confinedToOwner)
+				return false;
+
+			// The restriction is along the owner's own axes, so it is applied to the
+			// untransformed locations.
+			Point2D start = this.Location;
+			Point2D current = this.owner.GetInvertedPoint(start);
+			Point2D wanted = this.owner.GetInvertedPoint(start + offset);
+			MeasurementUnit x = this.dragAxis == ElementPointDragAxis.Vertical ? current.X : wanted.X;
+			MeasurementUnit y = this.dragAxis == ElementPointDragAxis.Horizontal ? current.Y : wanted.Y;
+			if (this.confinedToOwner)
+			{
+				Point2D topRight = this.owner.GetPointAnchor(ElementPointPositionType.TopRight);
+				Point2D bottomLeft = this.owner.GetPointAnchor(ElementPointPositionType.BottomLeft);
+				x = ConfineCoordinate(x, current.X, bottomLeft.X, topRight.X);
+				y = ConfineCoordinate(y, current.Y, topRight.Y, bottomLeft.Y);
+			}
+
+			// An allowed offset is left exactly as it is, free of the rounding of the mapping.
+			if (IsNegligible(x - wanted.X) && IsNegligible(y - wanted.Y))
+				return false;
+
+			Point2D target = this.owner.GetTransformedPoint(new Point2D(x, y));
+			offset = new Size2D(target.X - start.X, target.Y - start.Y);
+			return true;
+		}
+
+		/// <summary>
+		/// Gets the allowed coordinate nearest to the wanted one. The allowed range spans both
+		/// edges and the current coordinate, so a point outside the edges does not jump.
+		/// </summary>
+		private static MeasurementUnit ConfineCoordinate(MeasurementUnit wanted, MeasurementUnit current, MeasurementUnit firstEdge, MeasurementUnit secondEdge)
+		{
+			MeasurementUnit lower = current;
+			MeasurementUnit upper = current;
+			if ((firstEdge - lower).Value < 0.0)
+				lower = firstEdge;
+			if ((secondEdge - lower).Value < 0.0)
+				lower = secondEdge;
+			if ((firstEdge - upper).Value > 0.0)
+				upper = firstEdge;
+			if ((secondEdge - upper).Value > 0.0)
+				upper = secondEdge;
+			if ((wanted - lower).Value < 0.0)
+				return lower;
+			if ((wanted - upper).Value > 0.0)
+				return upper;
+			return wanted;
+		}
+
+		private static bool IsNegligible(MeasurementUnit difference)
+		{
+			return Math.Abs(difference.Value) <= DragTolerance;
+		}
+
+		/// <summary>
+		/// Gets the cursor for a drag along <see cref="DragAxis"/>: the double arrow nearest to
+		/// the direction of the axis on the page.
+		/// </summary>
+		private Cursor GetDragCursor()
+		{
+			if (this.owner == null || this.dragAxis == ElementPointDragAxis.Both)
+				return Cursors.SizeAll;
+
+			ElementPointPositionType axisEnd = this.dragAxis == ElementPointDragAxis.Horizontal
+				? ElementPointPositionType.MiddleRight
+				: ElementPointPositionType.BottomCenter;
+			Point2D from = CoordinateConverter.ContainerToPage(this.owner, CalculateLocationBasedOnPosition(this.owner, ElementPointPositionType.Center));
+			Point2D to = CoordinateConverter.ContainerToPage(this.owner, CalculateLocationBasedOnPosition(this.owner, axisEnd));
+			MeasurementUnit dx = to.X - from.X;
+			MeasurementUnit dy = to.Y - from.Y;
+			// An owner without extent along the axis gives no direction.
+			if (IsNegligible(dx) && IsNegligible(dy))
+				return Cursors.SizeAll;
+
+			// Steps of 45 degrees; opposite directions share an arrow. Y grows downwards.
+			int sector = (int)Math.Round(Math.Atan2(dy.Value, dx.Value) / (Math.PI / 4.0)) & 3;
+			switch (sector)
+			{
+				case 1: return Cursors.SizeNWSE;
+				case 2: return Cursors.SizeNS;
+				case 3: return Cursors.SizeNESW;
+				default: return Cursors.SizeWE;
+			}
+		}
+
+		#endregion
+
 		#region Visibility
 
 		/// <summary>
@@ -409,23 +573,35 @@
 
 		/// <summary>
 		/// Gets whether the point may be dragged by the offset (container coordinates); with
-		/// <paramref name="allowAdjustingOffset"/> the owner may shorten the offset.
+		/// <paramref name="allowAdjustingOffset"/> the offset is first reduced to what
+		/// <see cref="DragAxis"/> and <see cref="ConfinedToOwner"/> allow, then the owner may
+		/// shorten it. Without it, an offset that would have to be reduced is refused.
 		/// </summary>
 		public bool CanMove(ref Size2D offset, bool allowAdjustingOffset)
 		{
 			if (this.owner == null || this.locked)
 				return false;
+			Size2D restricted = offset;
+			if (this.RestrictOffset(ref restricted))
+			{
+				if (!allowAdjustingOffset)
+					return false;
+				offset = restricted;
+			}
+			// The owner decides last.
 			return this.owner.CanMoveElementPoint(this, ref offset, allowAdjustingOffset);
 		}
 
 		/// <summary>
-		/// Drags the point by the offset (container coordinates), as far as the owner allows.
+		/// Drags the point by the offset (container coordinates), as far as
+		/// <see cref="DragAxis"/>, <see cref="ConfinedToOwner"/> and the owner allow.
 		/// </summary>
 		public void Move(Size2D offset)
 		{
 			if (this.owner == null || this.locked)
 				return;
 			Size2D allowed = offset;
+			this.RestrictOffset(ref allowed);
 			if (!this.owner.CanMoveElementPoint(this, ref allowed, true))
 				return;
 			this.owner.MoveElementPoint(this, allowed);
@@ -454,10 +630,13 @@
 
 		/// <summary>
 		/// Gets the area (page coordinates) the drag of the point by the offset (container
-		/// coordinates) draws on: the area of the owner's points moved by the offset.
+		/// coordinates) draws on: the area of the owner's points moved by the offset, as far as
+		/// <see cref="DragAxis"/> and <see cref="ConfinedToOwner"/> allow.
 		/// </summary>
 		public Rectangle2D GetToolBoundingRectangle(Rectangle2D area, Size2D offset)
 		{
+			// Restricted like the marker in DrawTool, so the area stays around it.
+			this.RestrictOffset(ref offset);
 			return new Rectangle2D(area.Location + CoordinateConverter.ContainerToPage(this.owner ?? this, offset), area.Size);
 		}
 
@@ -467,6 +646,7 @@
 		/// </summary>
 		public void DrawTool(IRenderEngine engine, Size2D offset)
 		{
+			this.RestrictOffset(ref offset);
 			Point2D location = CoordinateConverter.ContainerToPage(this.owner ?? this, this.Location + offset);
 			Rectangle2D rect = Rectangle2D.FromCenter(location, CoordinateConverter.ContainerToPage(this.owner ?? this, this.Bounds.Size));
 			ElementPointMarker.Draw(engine, rect, this.shapeType, this.fillColor, this.outlineColor);
@@ -498,6 +678,8 @@
 			copy.positionType = this.positionType;
 			copy.offset = this.offset;
 			copy.locked = this.locked;
+			copy.dragAxis = this.dragAxis;
+			copy.confinedToOwner = this.confinedToOwner;
 			copy.shapeType = this.shapeType;
 			copy.shapeSize = this.shapeSize;
 			copy.fillColor = this.fillColor;
@@ -506,7 +688,9 @@
 		}
 
 		/// <summary>
-		/// Writes the point's anchor, offset and marker (the owner is not written).
+		/// Writes the point's anchor, offset and marker. The owner is not written, nor are
+		/// <see cref="DragAxis"/> and <see cref="ConfinedToOwner"/>: the code that creates the
+		/// point sets them.
 		/// </summary>
 		protected void SerializePoint(StructuredSerializationArchive archive)
 		{
